A directory import runs every file it finds through the parser, whatever kind of file it is. When a folder mixes text sources with images or other leftovers, the caller has no way to keep the unwanted files out, short of cleaning the folder first.

Let the caller of SourceTextDirectory optionally pass a list of file extensions, so that only matching files are imported. Accept them in any letter case and with or without the leading dot, and allow files that have no extension to be chosen too. Subdirectories are still walked as before, and callers that give no list still import everything.

The class says at the top that it imports every file in a directory, and the loop in ProcessDirectory does just that. For each entry in astrFilePaths, as long as monitor.Running holds, it builds a SourceTextFile with the shared parser and calls Process on it. Nothing looks at the path in between. The constructor takes a parser, a path and a recursion flag, so a caller can choose where to import from and how deep to go, but not what to import.

That matters because one parser serves the whole walk. An IParserText is presumably written for one kind of text, and an image or a backup lying next to the real sources is handed to it just the same. The best that can come of that is wasted work, and the worst is nonsense in the result. The walk is the right place for the choice, since it is the only point that sees each file before a source is created for it.

I want the restriction to be optional and fixed at construction, like the two settings already there. The program creates this source in two places, both with three arguments and recursion on, and those calls have to keep compiling and keep importing everything. So the three-argument constructor stays and forwards to a four-argument one with null for the list. I prefer an overload to an optional parameter, because the existing signature then remains for any assembly already built against it.

The obvious alternative is to pass a search pattern to the file lookup. I decide against it for three reasons. Several patterns need several lookups, and their results can overlap, so a file could be imported twice unless duplicates are weeded out. On some .NET versions a three-letter pattern such as *.htm also returns page.html, which surprises people. And a malformed pattern throws inside the try block of the walk, far from the caller who supplied it. Comparing extensions on the paths already in the array has none of these problems and keeps the files in the order they have.

The comparison uses Path.GetExtension, which returns the last extension with its dot, or an empty string if the name has none. Callers will write both txt and .txt, so I bring the list to the dotted form once, in the constructor, instead of for every file. This also builds a new array, so a caller who later changes theirs does not alter an import under way. Case is ignored with an ordinal comparison, so B.TXT counts as txt on every platform and under every culture.

Take a folder C:\in holding a.txt, b.TXT, logo.png and readme. Today all four become a SourceTextFile and go through the parser. With a list holding just txt, the stored entry becomes .txt. The extensions of the four files are .txt, .TXT, .png and an empty string, so a.txt and b.TXT are processed and the other two are passed over. With the three-argument constructor the stored list is null, every file is accepted, and all four are processed as they are now.

Files without an extension need a way in, because names like readme are common among text sources. An empty entry does this naturally: it stays empty when the list is prepared and equals what GetExtension gives for readme. A null entry is treated the same way. A null or empty list, on the other hand, means no restriction. An empty list that imported nothing would be a strange request, and someone who builds the list from an unfilled setting most likely wants everything.

Only the last extension counts, so .gz selects archive.tar.gz but tar.gz selects nothing. I accept that, since the documentation speaks of the file's extension and GetExtension defines what that is. Likewise htm does not select page.html, because .htm and .html are compared whole.

The check belongs inside the file loop, ahead of the creation of the SourceTextFile. A skipped file then costs one string comparison per entry and never reaches the parser, and the loop still tests monitor.Running before each file, skipped or not. Directory names are never compared, so a folder with no matching files of its own is still searched for subfolders. The offset path is not touched by the check either, so the files that are imported see the same value as before.

Tests should use a temporary tree and a recording parser. They should pin down that three arguments, a null list and an empty list each import every file; that txt, .txt and TXT select the same files; that an empty entry selects readme; that htm leaves page.html out; and that a matching file two levels down is found even when the folders above it hold no match. The opening comment also has to change, since it would no longer be true that every file is always imported.

@@ -1,6 +1,8 @@
 /*
- * Imports every file in a directory, and optionally in its subdirectories, by running a
- * SourceTextFile for each file with the same parser. The file sources read OffsetPath from this
+ * Imports the files in a directory, and optionally in its subdirectories, by running a
+ * SourceTextFile for each file with the same parser. All files are imported unless the caller
+ * gives a list of extensions; the list never applies to the names of subdirectories.
+ * The file sources read OffsetPath from this
  * directory source, which holds the path of the directory being walked relative to the starting
  * one. The parser is closed once, after the whole walk.
  */
@@ -16,6 +18,11 @@
         private readonly string _strDirectoryPath;
         private readonly bool _bRecurse;
         /// <summary>
+        /// Extensions of the files to import, each with its leading dot; an empty entry stands for
+        /// files without an extension. Null when every file is imported.
+        /// </summary>
+        private readonly string[] _astrExtensions;
+        /// <summary>
         /// Relative path of the directory whose files are being processed; empty for the starting
         /// directory. Example: when the walk starts at "C:\in", the files of "C:\in\a\b" see "a\b"
         /// (with the platform separator).
@@ -23,10 +30,21 @@
         private string _strOffsetPath = string.Empty;
 
         public SourceTextDirectory(IParserText parserText, string strPathImport, bool bRecurse)
+            : this(parserText, strPathImport, bRecurse, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports only the files whose extension is in astrExtensions. Letter case is ignored and
+        /// the leading dot may be left out. An empty entry selects files without an extension.
+        /// When astrExtensions is null or has no entries, every file is imported.
+        /// </summary>
+        public SourceTextDirectory(IParserText parserText, string strPathImport, bool bRecurse, string[] astrExtensions)
             : base(parserText)
         {
             _strDirectoryPath = strPathImport;
             _bRecurse = bRecurse;
+            _astrExtensions = NormalizeExtensions(astrExtensions);
         }
 
         public override string OffsetPath
@@ -48,6 +66,39 @@
             this.Parser.Close();
         }
 
+        private static string[] NormalizeExtensions(string[] astrExtensions)
+        {
+            if ((astrExtensions == null) || (astrExtensions.Length == 0))
+            {
+                return null;
+            }
+
+            // Path.GetExtension returns the dot as well, so every entry is stored in that form.
+            string[] astrNormalized = new string[astrExtensions.Length];
+
+            for (int intCount = 0; intCount < astrExtensions.Length; intCount++)
+            {
+                string strExtension = astrExtensions[intCount] ?? string.Empty;
+
+                if ((strExtension.Length > 0) && (strExtension[0] != '.'))
+                {
+                    strExtension = "." + strExtension;
+                }
+
+                astrNormalized[intCount] = strExtension;
+            }
+
+            return astrNormalized;
+        }
+
+        private bool IsSelected(string strFilePath)
+        {
+            string strExtension = Path.GetExtension(strFilePath);
+
+            return (_astrExtensions == null) || System.Array.Exists(_astrExtensions,
+                strWanted => string.Equals(strWanted, strExtension, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ProcessDirectory(IMonitor monitor, string strDirectoryPath, string strRootPath)
         {
             try
@@ -61,6 +112,11 @@
                 // entering a subfolder; at this point it still names strDirectoryPath.
                 for (int intCount = 0; (intCount < astrFilePaths.Length) && monitor.Running; intCount++)
                 {
+                    if (!IsSelected(astrFilePaths[intCount]))
+                    {
+                        continue;
+                    }
+
                     // The internal constructor links the file to this source, so the file takes
                     // OffsetPath from here and leaves closing the parser to OnFinishedImport.
                     SourceTextFile fileSrc = new SourceTextFile(this.Parser, this, astrFilePaths[intCount]);
